The HUD goes away a fixed time after it is shown, even if the character's stamina bar is still draining or refilling. With a long stamina use the player loses sight of the bar before it is full again. We want a per-character setting, off by default, that holds back the automatic hide until the stamina use is over. An explicit hide must still work at once.

Today Show switches the stamina bar object on and, unless alwaysVisible is set, starts a timer of timeToBeShownBeforeHide seconds whose callback goes straight to Hide. Nothing there asks whether a stamina use is still going on. The default delay is 1 second, while the deplete and refill durations come from the caller through UseStamina, so nothing ties the two together. The only way round this in the inspector is a longer delay, which also keeps the HUD up when no stamina is being used, or alwaysVisible, which schedules no hide at all.

I put the decision in the timer callback and leave Hide alone. The character visuals call Hide directly as well as Show, and a direct call means the HUD should go now. When the timer fires with the setting on and a use unfinished, it starts another wait of the same length; otherwise it calls Hide as before. Polling at that interval avoids tying the stamina loop to visibility, at the cost that the HUD can linger for up to one more interval after the bar is full. That is acceptable, since the player gets to see the full bar.

The test for an unfinished use needs care. Fill below 1 is not enough: Restart stops the stamina timer, and a bar interrupted halfway probably keeps its partial fill, so a later Show would wait for a refill that never comes. I therefore also require staminaTmpCounter to be above 0 and have Restart set it to 0. Checking the fill too covers a counter left a hair above zero by float rounding once the bar is full. If staminaBarGO is missing or destroyed there is nothing to keep on screen, and the hide goes ahead.

Take a delay of 1, Show, and UseStamina with 2 and 3 seconds. Under the present lines the callback hides everything at about 1 second, with the bar near half. With the setting on, that check finds the counter near 1 and the fill near 0.5, so it waits again; the whole use takes about five seconds, and the hide should come at roughly six. With the setting off, the callback still reaches Hide at about 1 second. Repeated Show calls can leave several timers pending, so the waiting path stops the timer in timerUI before starting the next, which lets the chains collapse into one that Hide and Restart can cancel. I do not do that in Show itself, because it would change how long the HUD stays up for existing characters.

Tests should pin down the default timing, the postponed hide, an immediate Hide in the middle of a use, and a Restart in the middle of a use followed by Show, which must hide after one delay. A delay of 0 together with the setting still has to be checked against how EG_Core treats zero-length timers, since the wait would then restart with no pause.

@@ -27,10 +27,17 @@
         [SerializeField]
         private bool allowsRotation = true;
         /// <summary>
-        /// Seconds that Show keeps the HUD up before its timer calls Hide.
+        /// Seconds that Show keeps the HUD up before its timer calls Hide, or checks again when
+        /// waitForStaminaBeforeHide holds the hide back.
         /// </summary>
         [SerializeField]
         private float timeToBeShownBeforeHide = 1;
+        /// <summary>
+        /// When set, the auto-hide started by Show waits until a running stamina use has refilled
+        /// the bar. Direct calls to Hide are not delayed.
+        /// </summary>
+        [SerializeField]
+        private bool waitForStaminaBeforeHide = false;
         [SerializeField]
         private Color hitColor = Color.black;
         [SerializeField]
@@ -168,6 +175,8 @@
             // reset; the stamina callback is dropped without being called.
             EG_Core.GetInstance().StopTimerWithID(timerUI);
             EG_Core.GetInstance().StopTimerWithID(timerStaminaId);
+            // Marks the stopped stamina use as over, so a later auto-hide does not wait for it.
+            staminaTmpCounter = 0;
 
             onFinishedStamina = null;
 
@@ -265,13 +274,37 @@
 
             if (!alwaysVisible)
             {
-                // The timer reaches this instance through its Context and calls Hide after
-                // timeToBeShownBeforeHide seconds.
-                timerUI = EG_Core.GetInstance().StartTimerId(timeToBeShownBeforeHide, this, (EG_Timer cacheAction) =>
-                {
-                    (cacheAction.Context as HUDViewUI).Hide();
-                });
-            }
+                StartAutoHideTimer();
+            }
+        }
+
+        private void StartAutoHideTimer()
+        {
+            // The timer reaches this instance through its Context and calls AutoHide after
+            // timeToBeShownBeforeHide seconds.
+            timerUI = EG_Core.GetInstance().StartTimerId(timeToBeShownBeforeHide, this, (EG_Timer cacheAction) =>
+            {
+                (cacheAction.Context as HUDViewUI).AutoHide();
+            });
+        }
+
+        private void AutoHide()
+        {
+            if (waitForStaminaBeforeHide && IsStaminaInUse())
+            {
+                // Repeated Show calls can leave several timers pending; stopping the latest one
+                // here keeps a single timer waiting.
+                EG_Core.GetInstance().StopTimerWithID(timerUI);
+                StartAutoHideTimer();
+                return;
+            }
+
+            Hide();
+        }
+
+        private bool IsStaminaInUse()
+        {
+            return staminaBarGO != null && staminaTmpCounter > 0 && staminaBarSpr.fillAmount < 1f;
         }
 
         public void HideShield()
